Recalculating a sales invoice's home-currency amounts always rounds to two decimal places. That works for most currencies, but some home currencies have no minor unit and others use three decimal places. For those, the rebuilt Journal figures carry the wrong precision. The Debit/Credit balancing and the Master Control against Control comparison then work to the wrong unit. Callers should be able to state how many decimal places the home currency uses. Existing callers that pass nothing must keep exactly today's two-decimal behaviour. A value the rounding cannot handle should be rejected up front.

Today the precision is fixed in every step. In the first pass each Journal row's Debit, Credit, NetAmount, VATAmount and GrossAmount come from dividing its Conv columns by dblCurrencyFactor and passing the result through Round with a literal 2. The Debit/Credit gap is rounded with the same literal before it is added to the Analysis row. The Control and Master Control sums are each rounded to 2 before they are compared. All of this assumes the home currency has cents. For a currency with no minor unit, any row whose converted amount is not whole keeps a fractional part that the ledger should not hold. The balancing steps then chase differences smaller than the real unit.

I will add an optional trailing parameter, intDecimals, with a default of 2. The existing call in the Generate part passes only the command, the TranID and the invoice ID, so it still compiles and still gets two decimals. An optional parameter also keeps the method name and the order of its first three parameters unchanged. Callers that know the currency's precision can then pass it at the call site.

I considered adding a class property instead, like CurrencyFactor, since the factor is already class state. But the precision only matters for this one recalculation, and the method already receives the transaction and invoice IDs it needs as arguments. A parameter keeps the setting next to the call that uses it and adds no state that other methods might misread.

The new value has to reach every place that now hard-codes 2. That is the five Journal amounts in the first pass, the dblBalance rounding, the four Control sums and the four Master Control sums. Leaving any of them at 2 would reintroduce the mismatch. For example, rows rounded to whole units but compared at cents would never see a false difference, while rows rounded to three places but compared at two could hide one. Two comments become false and must be corrected: the one describing the first pass as rounding "with 2", and the one explaining that the Control and Master sums are rounded to 2 to ignore noise below a cent.

The WIP update stays as it is. It divides inside SQL and does not apply Round, and changing that would be a separate decision.

Round is the class's own helper and probably wraps Math.Round, which only accepts 0 to 15 fractional digits. I will therefore check intDecimals at the very top of the method and throw an ArgumentOutOfRangeException outside the 0 to 15 range. The check runs before the wait cursor is set and before anything touches the database, so a bad argument leaves no half-updated invoice and no stuck cursor. The exception is not a SqlException, so it reaches the caller directly, which matches what the summary already says about non-SQL exceptions. The summary gains a sentence about the new parameter.

Some values for a row with ConvDebit 100 and a factor of 1.2. Today Debit becomes 83.33. With intDecimals 2 it is still 83.33, with 0 it becomes 83, and with 3 it becomes 83.333. For the balance, a Debit total of 100.00 against a Credit total of 100.01 gives a dblBalance of 0.01 both today and with the default. With intDecimals 0 every row is already a whole number, so any gap is itself a whole number. The midpoint behaviour is whatever Round does today; I only change the digits argument.

A test should pin down four things. Calling with three arguments and a factor of 1.2 still stores 83.33. Passing 0 stores 83 and leaves the Master and Control sums compared in whole units. Passing 3 keeps 83.333. Passing -1 or 16 throws before any Journal row changes, which can be checked by reading the row's Debit before and after the call.

@@ -22,9 +22,17 @@
 		/// WIP Bill rows through their JournalID. Nothing is returned. A SqlException is reported
 		/// only through ErrorMsg, so callers must check it; any other exception type reaches the
 		/// caller.
+		/// intDecimals is the number of decimal places of the home currency. It is used for every
+		/// Journal amount, the Debit/Credit balance and the Control comparison, and defaults to 2.
 		/// </summary>
-		public void RecalculateConvertedAmount(SqlCommand objCommand, int mTranID, int intSalesInvID)
+		public void RecalculateConvertedAmount(SqlCommand objCommand, int mTranID, int intSalesInvID,
+			int intDecimals = 2)
 		{
+            // Round is given this value in every step below, so it must stay within the 0 to 15
+            // digits that rounding accepts. The check runs before anything is changed.
+            if (intDecimals < 0 || intDecimals > 15)
+                throw new ArgumentOutOfRangeException("intDecimals", intDecimals,
+                    "The number of decimal places must be between 0 and 15.");
 
             string strSQLSelect = "";
             double dblDebit = 0;
@@ -109,15 +117,15 @@
                     objCommand.Parameters.Add(new SqlParameter("@GrossAmount", System.Data.SqlDbType.Decimal));
                     objCommand.Parameters["@ID"].Value = intID;
                     // Every amount is divided by dblCurrencyFactor and passed through Round with
-                    // 2. For example, ConvDebit 120 with a factor of 1.2 gives 100. GrossAmount is
-                    // rebuilt as net plus VAT: net 100 and VAT 20 with a factor of 1.25 gives 120
-                    // / 1.25 = 96.
-                    objCommand.Parameters["@Debit"].Value = Round((dblConvDebit / dblCurrencyFactor), 2);
-                    objCommand.Parameters["@Credit"].Value = Round((dblConvCredit / dblCurrencyFactor), 2);
-                    objCommand.Parameters["@NetAmount"].Value = Round((dblConvNetAmount / dblCurrencyFactor), 2);
-                    objCommand.Parameters["@VATAmount"].Value = Round((dblConvVatAmount / dblCurrencyFactor), 2);
+                    // intDecimals. For example, ConvDebit 120 with a factor of 1.2 gives 100.
+                    // GrossAmount is rebuilt as net plus VAT: net 100 and VAT 20 with a factor of
+                    // 1.25 gives 120 / 1.25 = 96.
+                    objCommand.Parameters["@Debit"].Value = Round((dblConvDebit / dblCurrencyFactor), intDecimals);
+                    objCommand.Parameters["@Credit"].Value = Round((dblConvCredit / dblCurrencyFactor), intDecimals);
+                    objCommand.Parameters["@NetAmount"].Value = Round((dblConvNetAmount / dblCurrencyFactor), intDecimals);
+                    objCommand.Parameters["@VATAmount"].Value = Round((dblConvVatAmount / dblCurrencyFactor), intDecimals);
                     objCommand.Parameters["@GrossAmount"].Value = Round(((dblConvNetAmount +
-                        dblConvVatAmount) / dblCurrencyFactor), 2);
+                        dblConvVatAmount) / dblCurrencyFactor), intDecimals);
                     objCommand.CommandText = strSQLSelect;
                     objCommand.ExecuteNonQuery();
                 }
@@ -148,7 +156,7 @@
                 if (dblDebit != dblCredit)
                 {
                     dblBalance = dblCredit - dblDebit;
-                    dblBalance = Round(dblBalance, 2);
+                    dblBalance = Round(dblBalance, intDecimals);
 
                     strSQLSelect = "";
                     // Parameters are not cleared before this query, so the @TranID bound for the
@@ -205,13 +213,13 @@
                     if(dtrData["TotalVAT"] != DBNull.Value) dblCtrlVATAmount = Convert.ToDouble(dtrData["TotalVAT"].ToString());
                 }
 
-                // Both the Control and Master Control sums are rounded to 2 before they are
-                // compared. Without this, floating-point noise below a cent would count as a
-                // difference.
-                dblCtrlDebit = Round(dblCtrlDebit, 2);
-                dblCtrlCredit = Round(dblCtrlCredit, 2);
-                dblCtrlNetAmount = Round(dblCtrlNetAmount, 2);
-                dblCtrlVATAmount = Round(dblCtrlVATAmount, 2);
+                // Both the Control and Master Control sums are rounded to intDecimals before they
+                // are compared. Without this, floating-point noise below the currency's smallest
+                // unit would count as a difference.
+                dblCtrlDebit = Round(dblCtrlDebit, intDecimals);
+                dblCtrlCredit = Round(dblCtrlCredit, intDecimals);
+                dblCtrlNetAmount = Round(dblCtrlNetAmount, intDecimals);
+                dblCtrlVATAmount = Round(dblCtrlVATAmount, intDecimals);
 
                 dtrData.Close();
 
@@ -239,10 +247,10 @@
                     if (dtrData["TotalNet"] != DBNull.Value) dblMasterNetAmount = Convert.ToDouble(dtrData["TotalNet"].ToString());
                     if (dtrData["TotalVAT"] != DBNull.Value) dblMasterVATAmount = Convert.ToDouble(dtrData["TotalVAT"].ToString());
                 }
-                dblMasterDebit = Round(dblMasterDebit, 2);
-                dblMasterCredit = Round(dblMasterCredit, 2);
-                dblMasterNetAmount = Round(dblMasterNetAmount, 2);
-                dblMasterVATAmount = Round(dblMasterVATAmount, 2);
+                dblMasterDebit = Round(dblMasterDebit, intDecimals);
+                dblMasterCredit = Round(dblMasterCredit, intDecimals);
+                dblMasterNetAmount = Round(dblMasterNetAmount, intDecimals);
+                dblMasterVATAmount = Round(dblMasterVATAmount, intDecimals);
                 dtrData.Close();
 
                 // Each difference is Master minus Control, so adding it to a Control row makes the
